When the newest stretch of force data yields a weight or standard deviation that is not a finite number, for instance after a sensor dropout, weight detection can hand that value straight back as the measured body weight. A live display or later calculation then works with NaN or infinity, although good data may lie just before it. The detector should never report such a value as a weight or deviation. It should report the most recent usable values instead, or an Active result with zero values when there are none. Results for clean data must stay exactly as they are.

The scan keeps one entry per block in stdDevs, newest first: weight, asymmetry, standard deviation, and that deviation as a percentage of the target. Every result except an accepted one takes its numbers from the first entry, stdDevs[0]. That is sensible as long as the first entry holds real numbers, and nothing in the present lines makes sure of it.

The cause sits in the way the unloaded case is tested. Both the Measuring and the Active returns ask whether stdDevs[0].Item1 is less than w1 and, if so, report zeros. Any ordering comparison with NaN is false, so a NaN weight is not treated as unloaded. It falls through to the next return, which passes Item1, Item2 and Item4 on unchanged. Positive infinity goes the same way, because it is not below any threshold either.

The test that lets a block into a run is safer by accident. It requires w >= w1 and stdDev <= sd, and both are false for NaN, so a block with a NaN weight or deviation does not qualify. The fault is therefore mostly in what gets reported, not in what gets detected. An infinite weight paired with a finite deviation would still pass that test, though, and I do not want the rule to depend on which of the two figures happens to be spoiled.

Take a LoadedWeight of 20 and a target deviation of 2. The newest block has a NaN weight and deviation, and the block before it has weight 72.4, asymmetry 3 and deviation 0.5, which is 25 percent of the target. The older block qualifies, so suppose the scan ends with a short run and reaches the Measuring returns. Today NaN < 20 is false and the result carries a NaN weight and a NaN deviation percentage. With the new lines the result keeps the same range and quality, and reports 72.4, 3 and 25.

Now let the older block weigh 12 instead, with no run found. Today the Active result again carries NaN, since only the newest entry is consulted. With the change, the 12 kilo block is the one consulted, 12 < 20 holds, and the result is Active with zeros. That is what an unloaded platform already gives when its newest block is clean, so the caller meets a familiar answer.

I considered simply turning a bad newest block into zeros at the two comparisons. That would be shorter, but it would tell the caller that nobody is on the platform whenever a dropout hits the latest block, even in the middle of a good measurement. A weight flickering to zero and back is hardly better than a NaN. Falling back to the most recent block that can be read says what the data really supports.

Leaving bad blocks out of stdDevs altogether is tempting as well, but it breaks the bookkeeping. The position of a run is expressed as an index into that list, and the loops over the run walk consecutive entries from rangeBlockStart. If entries were missing, two blocks on either side of a gap would look adjacent. So every scanned block still gets its entry, and an unreadable one is merely recognised as such.

To recognise it, each entry has to answer whether it is readable. Adding a fifth anonymous item to a four-part tuple would make the Item numbers harder still to follow, so I replace the tuple with a small private class whose members carry names. It is a class rather than a struct because the search for the newest readable block needs a natural way to say that there is none, and null does that.

Readable means that the weight and the standard deviation are both finite. I leave the asymmetry out on purpose. It is derived from the left and right averages, and it may well be undefined on an empty platform where the weight itself is perfectly valid; how the helper treats two zero loads still has to be checked. Counting it would make a clean unloaded block look unreadable, and the detector would then reach back to an older weight after someone has stepped off.

The percentage needs no check of its own in ordinary use. It is 100 when the target is not positive and otherwise the deviation times 100 divided by the target, so a finite deviation against a sensible target gives a finite percentage. A NaN target would still give a NaN percentage, but that is a wrong option and not a bad sample. I leave the options' meaning alone.

An unreadable block must also keep breaking a run. Bridging the gap would claim steadiness over a stretch for which there is no evidence, so I make the readable check the first part of the qualifying condition. For finite blocks that check is always true and the condition reduces to the two comparisons that stand there now. Runs, ranges and accepted averages over clean data therefore come out the same.

The case with nothing to report folds into one place. At present an empty list returns Active with zeros before the trace line. The search returns null both for an empty list and for a list in which every block is unreadable, so both leave through that same return. A scan that is bad throughout thus writes no trace line where it used to format a NaN, and otherwise the trace shows the weight of the newest readable block. Past that point the newest readable block always exists, because any run consists of readable blocks.

The public surface does not move. The live monitor calls CalculateWeight with its point buffer and two indices, and the demo's data service constructs the detector and assigns Options; both keep working as they are. What they may notice is the values after a dropout, including negative infinity, which now leads to the fallback instead of zeros. I describe the rule in the method's documentation, since a reported weight can now be one or more blocks older than the latest data.

Tests should pin down a bad newest block over a good older one, a bad newest block over an unloaded one, and a sequence that is bad throughout, each asserting finite weight and deviation. A clean sequence should give the same result as before. The samples are smoothed first, probably with a moving window, so one bad sample may spoil a neighbouring block too; how far it spreads has to be checked when the test data is built, and the spoiled stretch placed well away from the block expected to survive.

@@ -48,7 +48,13 @@
         /// <param name="points">Measurement data points</param>
         /// <param name="lastIndex">Maximum index of block end.</param>
         /// <param name="activeIndex">Index when exercise becomes active. -1 if no active stage found.</param>
-        /// <returns>Weight result.</returns>
+        /// <returns>Weight result, or null if there are no usable points.</returns>
+        /// <remarks>
+        /// A block whose weight or standard deviation is not a finite number, e.g. after a sensor
+        /// dropout, is unreadable. It never belongs to a steady run and its values are never
+        /// reported: the newest readable block takes its place, so the reported weight can be older
+        /// than the newest points. If no block is readable, the result is Active with zero values.
+        /// </remarks>
         public WeightResult CalculateWeight(ISampleList<DataPoint> points, int lastIndex, int activeIndex)
         {
             var options = Options;
@@ -89,9 +95,9 @@
                 if (activeIndex > currentIndex) return null; // No usable points.
                 firstIndex = activeIndex;
             }
-            // One entry per scanned block, newest first: weight in kilos, asymmetry, standard
-            // deviation, and that deviation as a percentage of the target.
-            var stdDevs = new List<Tuple<double, double, double, double>>();
+            // One entry per scanned block, newest first. Unreadable blocks are kept as well, so that
+            // neighbouring entries are always neighbouring blocks.
+            var stdDevs = new List<BlockStatistics>();
             // The best run found so far: its first and last point indices, plus its first position
             // and block count in stdDevs.
             int rangeStart = -1;
@@ -138,9 +144,12 @@
                 // Percentage of the target deviation, e.g. 0.5 against a target of 2 gives 25; a
                 // non-positive target gives 100.
                 var qm = sd <= 0 ? 100 : (stdDev * 100) / sd;
-                stdDevs.Add(Tuple.Create(w, asym, stdDev, qm));
-
-                if (w >= w1 && stdDev <= sd)
+                var block = new BlockStatistics(w, asym, stdDev, qm);
+                stdDevs.Add(block);
+
+                // An unreadable block never qualifies, whichever of its values is spoiled: there is
+                // no evidence that the weight was steady across it.
+                if (block.IsReadable && w >= w1 && stdDev <= sd)
                 {
                     if (okcount == 0)
                     {
@@ -167,7 +176,7 @@
                         double wMin = 0, wMax = 0;
                         for (var j = rangeBlockStart; j <= rangeBlockStart + rangeBlockCount - 1; j++)
                         {
-                            var k = stdDevs[j].Item1;
+                            var k = stdDevs[j].Weight;
                             if (j == rangeBlockStart)
                             {
                                 wMin = wMax = k;
@@ -204,8 +213,11 @@
             }
             // Stores a run that was still open when the scan reached firstIndex.
             checkLongestBlock(false);
-            if (stdDevs.Count == 0) return new WeightResult(WeightResultTypeEnum.Active, null, null, 0, 0, 0, 0);
-            Trace.TraceInformation("Weight detection - " + WeightResult.BODYMASS_DEFINITION.FormatValue(stdDevs[0].Item1));
+            // Null when no block was scanned or when every scanned block is unreadable. A run holds
+            // readable blocks only, so there is no run to report in either case.
+            var newest = FindNewestReadable(stdDevs);
+            if (newest == null) return new WeightResult(WeightResultTypeEnum.Active, null, null, 0, 0, 0, 0);
+            Trace.TraceInformation("Weight detection - " + WeightResult.BODYMASS_DEFINITION.FormatValue(newest.Weight));
             if (rangeBlockCount > 0)
             {
                 // find averages
@@ -214,9 +226,9 @@
                 var daSum = 0d;
                 for (var j = rangeBlockStart; j <= rangeBlockStart + rangeBlockCount - 1; j++)
                 {
-                    wSum += stdDevs[j].Item1;
-                    qSum += stdDevs[j].Item2;
-                    daSum += stdDevs[j].Item4;
+                    wSum += stdDevs[j].Weight;
+                    qSum += stdDevs[j].Asymmetry;
+                    daSum += stdDevs[j].StdDevPercent;
                 }
                 wSum /= rangeBlockCount;
                 qSum /= rangeBlockCount;
@@ -230,17 +242,86 @@
                 {
                     return new WeightResult(WeightResultTypeEnum.Accepted, points[rangeStart], points[rangeEnd], wSum, qSum, 100, daSum);
                 }
-                // Otherwise the run's range is reported with the newest block's values, and with
-                // zero weight when that block is below LoadedWeight.
-                if (stdDevs[0].Item1 < w1) return new WeightResult(WeightResultTypeEnum.Measuring, points[rangeStart], points[rangeEnd], 0, 0, quality, 0);
-                return new WeightResult(WeightResultTypeEnum.Measuring, points[rangeStart], points[rangeEnd], stdDevs[0].Item1, stdDevs[0].Item2, quality, stdDevs[0].Item4);
-            }
-            // No block qualified, so only the newest block's values are reported, and zeros if it
-            // is below LoadedWeight.
-            if (stdDevs[0].Item1 < w1) return new WeightResult(WeightResultTypeEnum.Active, null, null, 0, 0, 0, 0);
-
-            return new WeightResult(WeightResultTypeEnum.Active, null, null, stdDevs[0].Item1, stdDevs[0].Item2, 0, stdDevs[0].Item4);
-        }
+                // Otherwise the run's range is reported with the newest readable block's values, and
+                // with zero weight when that block is below LoadedWeight.
+                if (newest.Weight < w1) return new WeightResult(WeightResultTypeEnum.Measuring, points[rangeStart], points[rangeEnd], 0, 0, quality, 0);
+                return new WeightResult(WeightResultTypeEnum.Measuring, points[rangeStart], points[rangeEnd], newest.Weight, newest.Asymmetry, quality, newest.StdDevPercent);
+            }
+            // No block qualified, so only the newest readable block's values are reported, and zeros
+            // if it is below LoadedWeight.
+            if (newest.Weight < w1) return new WeightResult(WeightResultTypeEnum.Active, null, null, 0, 0, 0, 0);
+
+            return new WeightResult(WeightResultTypeEnum.Active, null, null, newest.Weight, newest.Asymmetry, 0, newest.StdDevPercent);
+        }
+        #endregion
+
+        #region Block statistics
+
+        /// <summary>
+        /// Finds the newest block whose values can be reported.
+        /// </summary>
+        /// <param name="blocks">Scanned blocks, newest first.</param>
+        /// <returns>The newest readable block, or null if there is none.</returns>
+        private static BlockStatistics FindNewestReadable(List<BlockStatistics> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (block.IsReadable) return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Statistics of one scanned block.
+        /// </summary>
+        private sealed class BlockStatistics
+        {
+            public BlockStatistics(double weight, double asymmetry, double stdDev, double stdDevPercent)
+            {
+                Weight = weight;
+                Asymmetry = asymmetry;
+                StdDev = stdDev;
+                StdDevPercent = stdDevPercent;
+            }
+
+            /// <summary>
+            /// Average weight in kilos.
+            /// </summary>
+            public double Weight { get; private set; }
+
+            /// <summary>
+            /// Left/right asymmetry.
+            /// </summary>
+            public double Asymmetry { get; private set; }
+
+            /// <summary>
+            /// Standard deviation, in the unit of TargetStdDev.
+            /// </summary>
+            public double StdDev { get; private set; }
+
+            /// <summary>
+            /// Standard deviation as a percentage of the target.
+            /// </summary>
+            public double StdDevPercent { get; private set; }
+
+            /// <summary>
+            /// True when weight and standard deviation are finite. The asymmetry is not considered,
+            /// because it says nothing about whether the weight itself is valid.
+            /// </summary>
+            public bool IsReadable
+            {
+                get { return IsFinite(Weight) && IsFinite(StdDev); }
+            }
+        }
+
         #endregion
 
     }
